Tapping a different cutter on the chooser page takes effect at once: the active job switches and the saved mat and media sizes are cleared. A mis-tap therefore loses both sizes, and tapping the right cutter again does not bring them back.

A pick should only take effect when the user presses Continue. Until then the job and settings stay as they are, and leaving the page another way changes nothing. The list should keep showing the pick, and the page should be able to tell that a cutter switch is waiting.

SetNewCutterSpec does everything on the spot. If the ID it receives differs from the active cutter's, it calls SetCutter on the active job, writes settings.MachineType, sets settings.MatSize and settings.MediaSize to null and asks the job for the default mat. There is no step between touching an entry and losing the saved sizes. The only protection is the early return for the cutter that is already active.

That early return does not help after a slip. Take an active cutter with ID "A" and saved values for both sizes. SetNewCutterSpec("B") makes B active and nulls both sizes. SetNewCutterSpec("A") then compares "A" with the now active "B", finds them different, and runs the whole switch again. The user ends on A, where they started, but MatSize and MediaSize are null and the mat is the default one. Nothing on the way asks for confirmation.

The page already has a natural confirmation, which is the Continue command. Today Continue only decides where to go: automatic login when continueButtonPath equals "LoginViewModel", back otherwise. I want the pick to be held in the view model and put into effect there. With the same two calls under the new lines, "B" is merely noted, "A" withdraws it because A is still the active cutter, and Continue finds nothing to apply. Both sizes survive.

The other way would be to keep the immediate switch and save the old sizes so they can be put back. I don't like it. It needs a copy of every value the switch touches, and the job's mat is one of them: the code here only asks for a default mat, so restoring a particular one would need something more from the job. It would also leave the settings wrong if the app stopped between the slip and the correction. Not writing anything early is simpler and has no such window.

So I add a nullable field, pendingCutterSpecId, where null means that Continue has nothing to switch. SetNewCutterSpec keeps its name, its signature and its comparison with the active cutter. A matching ID clears the field and any other ID is stored. The existing sequence of SetCutter, MachineType, the two sizes and the default mat moves to ApplyPendingCutter in the same order, because the default mat has to come after the saved sizes are cleared.

ApplyPendingCutter runs first in Continue, before the path is compared. Both branches navigate, and the page that comes next should find the chosen cutter already in the job, as it does today. The FlyoutViewModel caller passes its own name as the path, so it takes the go-back branch and returns with the switch done. The login branch gets the same treatment, and its path comparison does not change.

GetCutterSpec needs to follow. It matches on the active cutter's ID, which used to be the picked one as soon as the pick was made. The view uses its result as the selected item of the list, so if it asked again while a pick was waiting, it would highlight the old cutter although Continue would switch to the new one. It therefore looks for the pending ID first and falls back to the active one. With A active and no pick it still gives the entry for A; with B waiting it gives B, where an unchanged method would give A. An ID missing from the list still yields null.

InitializeAsync should drop any waiting pick. If the view model is created anew for each visit this does nothing, but if an instance is reused, a pick abandoned by going back would otherwise be applied by the next Continue, perhaps much later. I assume InitializeAsync runs once per navigation to the page, before the user can choose anything; that is probably so, but worth confirming in the navigation service.

Between the pick and Continue the active job could in principle be replaced. ApplyPendingCutter therefore compares the pending ID with the active cutter again and returns when they are equal. Without that, a job that already uses B would have its saved sizes cleared for no gain, which is the very loss I am trying to prevent. The field is cleared before the work starts, so pressing Continue a second time finds nothing to apply.

Since the consequence now lies ahead of the user instead of behind, the page should be able to announce it. HasPendingCutterChange is a read-only flag for the outside, raised through the same SetProperty call that RememberMachineType uses, so a view can bind a short warning to it. Both the field and the flag change only in SetPendingCutter, which keeps them from drifting apart. No view has to use it for the rest to work.

Callers do notice a difference in timing. After SetNewCutterSpec returns, the active job and settings.MachineType still hold the old cutter until Continue runs. The view passes the selected entry's CutterSpecID to that method, and that call compiles and works as before; what should be checked is that the page's button really goes through the Continue command and that nothing in the view reads the job straight after a pick. A null ID, which used to be handed to SetCutter, now simply means no pick. The comment at the top has to describe the later moment too.

Tests should use a fake job manager and settings. The main case is picking B and then A with A active, then Continue, with both sizes untouched and SetCutter never called. A second picks B, checks that job and settings are still unchanged, that GetCutterSpec gives B and that the flag is true, then runs Continue and expects B in the job and in MachineType, null sizes, a default mat request after them and the flag false. A third picks B, calls InitializeAsync again and expects Continue to switch nothing. The second case should run with both paths, checking that the switch precedes navigation.

@@ -2,8 +2,9 @@
  * Offers a fixed list of six cutter models to choose from and leaves the page by a path picked
  * through the navigation parameter. InitializeAsync stores that parameter as a string. Continue
  * tries automatic login when it equals LoginViewModel and goes back otherwise. Picking a different
- * cutter updates the active job and settings and clears the saved mat and media sizes, then
- * applies the cutter's default mat. Unlike the popup chooser, no cutterChanged message is sent.
+ * cutter only notes the choice; Continue then updates the active job and settings, clears the saved
+ * mat and media sizes and applies the cutter's default mat. Leaving the page any other way changes
+ * nothing. Unlike the popup chooser, no cutterChanged message is sent.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -47,6 +48,23 @@
         /// </summary>
         string continueButtonPath = "";
 
+        /// <summary>
+        /// Spec ID of the cutter picked but not yet applied; null when Continue has nothing to
+        /// switch.
+        /// </summary>
+        private string pendingCutterSpecId;
+
+        /// <summary>
+        /// True while a picked cutter waits for Continue, which will also clear the saved mat and
+        /// media sizes. Lets the page say so beforehand.
+        /// </summary>
+        private bool hasPendingCutterChange;
+        public bool HasPendingCutterChange
+        {
+            get => hasPendingCutterChange;
+            private set => SetProperty(ref hasPendingCutterChange, value);
+        }
+
         public ChooseViewModel(ICutJobManager cutJobManager, ISettings settings)
         {
             this.cutJobManager = cutJobManager;
@@ -67,6 +85,9 @@
         [RelayCommand]
         private Task Continue()
         {
+            // Comes before navigating, so that the next page already finds the picked cutter.
+            ApplyPendingCutter();
+
             // Exact, case-sensitive comparison with the stored parameter text.
             if (continueButtonPath == "LoginViewModel")
                 return NavigationService.TryAutoLogin();
@@ -83,19 +104,24 @@
             // Set up the path that is taken when leaving the active view
             continueButtonPath = (string)continuePath;
 
+            // A pick abandoned on an earlier visit must not be applied by this one.
+            SetPendingCutter(null);
+
             return base.InitializeAsync(continuePath);
         }
 
         /**
-      * Gets spec of the current cutter.
+      * Gets spec of the picked cutter, or of the active one while no pick is waiting.
       */
         public CutterSpec GetCutterSpec()
         {
-            // Matches by spec ID; returns null when the active cutter is not one of the six
+            string shownCutterSpecId = pendingCutterSpecId ?? cutJobManager.ActiveCutJob.GetCutter.CutterSpecID;
+
+            // Matches by spec ID; returns null when the cutter to show is not one of the six
             // listed.
             foreach (CutterSpec c in ChooseCuttersList)
             {
-                if (c.CutterSpecID == cutJobManager.ActiveCutJob.GetCutter.CutterSpecID)
+                if (c.CutterSpecID == shownCutterSpecId)
                 {
                     return c;
                 }
@@ -103,16 +129,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Notes the picked cutter; the job and settings stay as they are until Continue.
+        /// </summary>
         public void SetNewCutterSpec(string CutterSpecid)
         {
-            // Re-selecting the active cutter leaves settings and the mat untouched.
+            // Re-selecting the active cutter withdraws an earlier pick.
             if (cutJobManager.ActiveCutJob.GetCutter.CutterSpecID == CutterSpecid)
+            {
+                SetPendingCutter(null);
+                return;
+            }
+
+            SetPendingCutter(CutterSpecid);
+        }
+
+        private void SetPendingCutter(string cutterSpecId)
+        {
+            pendingCutterSpecId = cutterSpecId;
+            HasPendingCutterChange = cutterSpecId != null;
+        }
+
+        /// <summary>
+        /// Switches the active job and settings to the picked cutter, if one is waiting.
+        /// </summary>
+        private void ApplyPendingCutter()
+        {
+            string cutterSpecId = pendingCutterSpecId;
+            SetPendingCutter(null);
+
+            if (cutterSpecId == null)
             {
                 return;
             }
 
-            cutJobManager.ActiveCutJob.SetCutter(CutterSpecid);
-            settings.MachineType = CutterSpecid;
+            // The active job may have changed since the pick; if it already uses this cutter,
+            // the saved sizes are kept.
+            if (cutJobManager.ActiveCutJob.GetCutter.CutterSpecID == cutterSpecId)
+            {
+                return;
+            }
+
+            cutJobManager.ActiveCutJob.SetCutter(cutterSpecId);
+            settings.MachineType = cutterSpecId;
             settings.MatSize = null;
             settings.MediaSize = null;
             // Runs after the saved sizes are cleared, giving the new cutter its default mat.
